Starting and clearing the fireball's fusion and fission particles is spelled out by hand in several places: once in SetParticleSystemsEmitions and again in InitializeAtSpawn and ResetAtSpawn. Adding or swapping an effect means finding every copy, and a missed one leaves particles lingering or never starting. The calls in the cycle are also hard to read, since two bare booleans decide both group and action. Please make each group's membership live in one place per action and make the phase changes readable at a glance. What plays, what is cleared and in which order must stay exactly as today, as must the public methods.

The fireball owns two groups of particle systems. The fusion group is m_FusionMain, m_FusionDust1 and m_FusionDust2; the fission group is m_FissionShockWave1, m_FissionDust, m_FissionFlare and m_FissionShockWave2. There is also m_ParticleSystem, which belongs to the ball itself and to neither group. Every SetParticleSystemsEmitions call in the cycle comes down to playing one of these groups, or stopping and clearing it.

That knowledge is written out more than once. SetParticleSystemsEmitions lists all seven systems for playing and again for stopping and clearing. InitializeAtSpawn then lists the same seven for playing, and ResetAtSpawn lists them for stopping and clearing. Each system is therefore named six times across those three methods: three times in the first, once in the second and twice in the third.

The cost shows up when someone adds an effect. Suppose a third dust system joins the fusion group and I put it into both fusion branches of SetParticleSystemsEmitions but forget ResetAtSpawn. The normal cycle looks right, and only a fireball that goes through ResetAtSpawn keeps the new particles alive. That is easy to overlook, because the place that is wrong is not the place I am working on. Nothing is broken with the present seven systems; the weakness is that the lists have to be kept in step by hand.

The second awkwardness is at the call sites. On leaving the None state the code calls SetParticleSystemsEmitions with (true, false) and then with (false, true). The first clears fission and the second plays fusion, but I only know that by looking up the parameter order. At the end of fusion the pair is (false, false) followed by (true, false), and there the first literal picks the group while the second picks the action. Swapping two literals compiles cleanly and does something quite different.

I want four named operations: play fusion, stop fusion, play fission, stop fission. Each action on each group then has exactly one list, and the name says what happens. The two boolean parameters disappear, together with the nested branching that decodes them. Every present call passes literals, so no caller is computing the group or the action at run time and nothing is lost by splitting the method up.

Under the four operations sits one small helper that stops a system and then clears it. The pairing matters: stopping alone only ends emission, and particles already alive would run out their lifetime. At present the pair is typed out for every system, so a Stop without its Clear is a possible slip. With the helper the two always travel together. It touches no instance state, so it can be static, and it also serves m_ParticleSystem, which needs the same treatment when the ball disappears and in ResetAtSpawn.

The obvious alternative is to hold each group in an array and loop over it, which would give one list per group instead of one per action. I decide against it because the array has to be built at some moment. The spawn and reset methods are public, and the pool probably calls at least one of them on fireballs it has just created; whether Awake has always run by then would have to be checked. An array that is still null there would turn working code into an exception. Reading the public fields directly at call time has no such dependency and always uses whatever is assigned.

A smaller alternative is to keep SetParticleSystemsEmitions and merely have InitializeAtSpawn and ResetAtSpawn call it. That removes the duplicate lists but adds four more calls with bare booleans, so it would make the reading problem worse. An enum for the group would help with one argument only. Since the branches inside share nothing with each other, separate methods are the more honest shape.

Order is the thing to be careful with. ResetAtSpawn clears the ball's own system first, then main, dust 1 and dust 2 of fusion, then first shockwave, dust, flare and second shockwave of fission. InitializeAtSpawn plays the two groups in the same sequence. SetParticleSystemsEmitions uses the same order inside each group, so calling the fusion operation and then the fission operation reproduces both public methods call for call.

To check that with one concrete case, take the first active frame of a cycle, with m_State equal to None. Today SetParticleSystemsEmitions(true, false) goes into the fission branch and issues Stop and Clear on four systems, eight calls, and SetParticleSystemsEmitions(false, true) then issues Play on three. With the named operations, StopFissionEffects issues the same eight calls through the helper, and PlayFusionEffects the same three Play calls. The state is still set to Fusion before them and the point light is still enabled after them.

A second case is a direct ResetAtSpawn. Today it makes sixteen particle calls: Stop and Clear on m_ParticleSystem, six calls for fusion and eight for fission. Afterwards the helper handles m_ParticleSystem with two calls, StopFusionEffects accounts for six and StopFissionEffects for eight, so the total is again sixteen in the same sequence. The renderer is switched off just before, and I leave that line alone.

The start of fission deserves its own look, because two operations that sound alike sit in one block. The ball's system is stopped and cleared and the fusion group after it, and only further down, after the end sound has been started, does the fission group play and the light go out. I keep those as two separate steps in their present positions. I also leave the renderer assignments inline, since the comment at the end of fusion's successor phase treats the renderer as more than decoration and hiding it inside an effects method would blur that.

For the rest of the program nothing should move. PlayerFireMass sets m_Radius, m_Duration, the waypoint and the position percentage, then calls SetTargetPosition and Resize, none of which is involved here. SetParticleSystemsEmitions is private, so renaming it away affects only this class. InitializeAtSpawn and ResetAtSpawn keep their names, their empty parameter lists and their effect.

A test worth having would record the calls each particle system receives and pin the sequences: entering the cycle, the end of fusion, the start of fission, and the two public methods. The most useful assertion is that after ResetAtSpawn every one of the eight systems has received a Stop followed by a Clear, and that after InitializeAtSpawn each has received one Play. Those expectations hold for the present code as well, so the same test can be written first and should pass unchanged on both sides.

@@ -207,8 +207,8 @@
         if (m_State == FireMassStates.None)
         {
             m_State = FireMassStates.Fusion;
-            SetParticleSystemsEmitions(true, false);
-            SetParticleSystemsEmitions(false, true);
+            StopFissionEffects();
+            PlayFusionEffects();
 
             m_PointLight.enabled = true;
 
@@ -226,8 +226,8 @@
         {
             m_BallMeshRenderer.enabled = true;
             m_ParticleSystem.Play();
-            SetParticleSystemsEmitions(false, false);
-            SetParticleSystemsEmitions(true, false);
+            StopFusionEffects();
+            StopFissionEffects();
             m_State = FireMassStates.Move;
         }
 
@@ -237,10 +237,8 @@
         {
             m_BallMeshRenderer.enabled = false;
 
-            m_ParticleSystem.Stop();
-            m_ParticleSystem.Clear();
-
-            SetParticleSystemsEmitions(false, false);
+            StopAndClear(m_ParticleSystem);
+            StopFusionEffects();
 
             // If the ray misses, the hit has no collider, and the fission effects stay where they
             // were last placed.
@@ -261,7 +259,7 @@
                 m_FireballEndSound.Play();
             }
 
-            SetParticleSystemsEmitions(true, true);
+            PlayFissionEffects();
 
             m_PointLight.enabled = false;
 
@@ -290,55 +288,50 @@
     }
 
     /// <summary>
-    /// isFission selects the particle group; isPlay chooses Play, or Stop plus Clear so that no
-    /// live particles linger.
-    /// </summary>
-    private void SetParticleSystemsEmitions(bool isFission, bool isPlay)
-    {
-        if (isFission)
-        {
-            if (!isPlay)
-            {
-                m_FissionShockWave1.Stop();
-                m_FissionShockWave1.Clear();
-
-                m_FissionDust.Stop();
-                m_FissionDust.Clear();
-
-                m_FissionFlare.Stop();
-                m_FissionFlare.Clear();
-
-                m_FissionShockWave2.Stop();
-                m_FissionShockWave2.Clear();
-            }
-            else
-            {
-                m_FissionShockWave1.Play();
-                m_FissionDust.Play();
-                m_FissionFlare.Play();
-                m_FissionShockWave2.Play();
-            }
-        }
-        else
-        {
-            if (!isPlay)
-            {
-                m_FusionMain.Stop();
-                m_FusionMain.Clear();
-
-                m_FusionDust1.Stop();
-                m_FusionDust1.Clear();
-
-                m_FusionDust2.Stop();
-                m_FusionDust2.Clear();
-            }
-            else
-            {
-                m_FusionMain.Play();
-                m_FusionDust1.Play();
-                m_FusionDust2.Play();
-            }
-        }
+    /// The fusion group is the spawn burst. A system added to it belongs here and in
+    /// StopFusionEffects, nowhere else.
+    /// </summary>
+    private void PlayFusionEffects()
+    {
+        m_FusionMain.Play();
+        m_FusionDust1.Play();
+        m_FusionDust2.Play();
+    }
+
+    private void StopFusionEffects()
+    {
+        StopAndClear(m_FusionMain);
+        StopAndClear(m_FusionDust1);
+        StopAndClear(m_FusionDust2);
+    }
+
+    /// <summary>
+    /// The fission group is the closing burst. A system added to it belongs here and in
+    /// StopFissionEffects, nowhere else.
+    /// </summary>
+    private void PlayFissionEffects()
+    {
+        m_FissionShockWave1.Play();
+        m_FissionDust.Play();
+        m_FissionFlare.Play();
+        m_FissionShockWave2.Play();
+    }
+
+    private void StopFissionEffects()
+    {
+        StopAndClear(m_FissionShockWave1);
+        StopAndClear(m_FissionDust);
+        StopAndClear(m_FissionFlare);
+        StopAndClear(m_FissionShockWave2);
+    }
+
+    /// <summary>
+    /// Stop only ends emission; Clear also removes the live particles so that none linger.
+    /// </summary>
+    private static void StopAndClear(ParticleSystem particles)
+    {
+        particles.Stop();
+        particles.Clear();
     }
 
     /// <summary>
@@ -458,14 +451,8 @@
 
         m_ParticleSystem.Play();
 
-        m_FusionMain.Play();
-        m_FusionDust1.Play();
-        m_FusionDust2.Play();
-
-        m_FissionShockWave1.Play();
-        m_FissionDust.Play();
-        m_FissionFlare.Play();
-        m_FissionShockWave2.Play();
+        PlayFusionEffects();
+        PlayFissionEffects();
     }
 
     /// <summary>
@@ -476,23 +463,8 @@
     {
         m_BallMeshRenderer.enabled = false;
 
-        m_ParticleSystem.Stop();
-        m_ParticleSystem.Clear();
-
-        m_FusionMain.Stop();
-        m_FusionMain.Clear();
-        m_FusionDust1.Stop();
-        m_FusionDust1.Clear();
-        m_FusionDust2.Stop();
-        m_FusionDust2.Clear();
-
-        m_FissionShockWave1.Stop();
-        m_FissionShockWave1.Clear();
-        m_FissionDust.Stop();
-        m_FissionDust.Clear();
-        m_FissionFlare.Stop();
-        m_FissionFlare.Clear();
-        m_FissionShockWave2.Stop();
-        m_FissionShockWave2.Clear();
+        StopAndClear(m_ParticleSystem);
+        StopFusionEffects();
+        StopFissionEffects();
     }
 }
